The baby picture used for electrode guidance offers its four electrode positions only as separate raw points. Anything that shows the picture at another size, on screen or paper, has to scale those points, centre its markers and decide whether an electrode is placed at all, and nothing can say which electrode lies under a given point. We want the picture data to answer these questions itself for any drawing area, keeping the picture's proportions when it is fitted, so every view agrees. Existing position values, the electrode count and comparison codes must stay as they are.

MainPictureData stores the vertex, ground, left-or-mastoid and right positions in a four-element array and hands each one out through its own property. VertexPos is simply entry 0, GroundPos entry 1, and so on up to RightPos. The points come back exactly as SetElectrodePositions received them, with no regard to the size at which the image is shown. That is fine as storage, but it leaves all the geometry to whoever paints the picture.

The cost shows in the callers. The settings dialog multiplies VertexPos.Y by a factor, casts to int and subtracts what is probably half a marker. It also tests that both coordinates of GroundPos and LeftOrMastoidPos are above zero before it draws them. Those rules belong to the data, yet the class holding the data does not know them, so each further view has to repeat them and can easily get one slightly wrong.

The count does not help either. SetElectrodePositions sets noOfElectrodes to 4 whatever points it gets, so a ground of (0,0) is still counted. A caller that trusts the count draws a marker in the corner of the picture. I leave the count alone, because its value is public and something may rely on it, and provide a separate answer to whether an electrode is placed, using the same above-zero rule the dialog already applies.

The first thing I need is a way to talk about one electrode as a value. Today the order is just a sentence in a comment plus the literals 0 to 3 in the setter and the properties. I introduce ElectrodeSite with exactly those numbers and a None member at -1 for a search that finds nothing. Zero stays the vertex so that the enum can index the array directly. The setter and the four properties then go through it, and the order is written down once.

GetPosition and IsPlaced are the small base. GetPosition returns the stored point, and for None it returns (0,0), so the outcome of a failed search can be passed straight on without an index error. IsPlaced requires X and Y both above zero. A point such as (0,50) therefore counts as not placed, which is a little strict for an electrode right on the edge, but it agrees with the dialog, and two rules for the same question would be worse.

GetImageArea fits the image into any bounds while keeping its proportions. It tries the full width first, and if the resulting height is too large it takes the full height and derives the width, then centres the result. With no image, or with bounds that have no extent, it returns an empty rectangle. It works from the image's pixel size and ignores its resolution, so a painter has to draw into the returned rectangle explicitly, which matters most on paper.

GetMarkerArea takes the area the image really occupies, not the outer bounds. I considered having it call GetImageArea itself, but the dialog uses a factor for the vertical direction and may well stretch the picture. If the area is a parameter, a stretched picture and a proportional one both work, because each axis is scaled by its own ratio. It returns an empty rectangle for an electrode that is not placed, so a caller cannot mistake a missing electrode for one in the corner.

I scale with long integer arithmetic: position times area extent, divided by image extent. This truncates, as the dialog's cast does, but it avoids a rounded factor that could land a hair under a whole number and lose a pixel. The multiplication comes before the division, and the long keeps the product from overflowing on the large extents that printing can bring.

Take an image of 300 by 400 with the vertex at (150,40), the ground at (0,0) and a target of 200 by 200 at the origin. At present VertexPos gives (150,40), GroundPos gives (0,0) and NoOfElectrodes gives 4, and the rest is left to the caller. With the new members the full width would need a height of 266, so the height becomes 200 and the width 150, and the image area is (25,0) with size 150 by 200.

In that area the vertex centre falls at x 25 + 150 * 150 / 300 = 100 and y 40 * 200 / 400 = 20. A marker of size 10 is then the rectangle at (95,15) of 10 by 10, and the ground gives an empty rectangle. FindElectrode at (100,20) answers Vertex, and at (105,20) it answers None, since the right edge of a rectangle is exclusive. VertexPos still returns (150,40).

FindElectrode must cope with overlapping markers, which is likely when a small picture gets large markers. Taking the first hit would always favour the vertex, so I compare squared distances to the marker centres and keep the nearest. At an exact tie the lower site number wins, which at least makes the answer predictable. Unplaced electrodes drop out without a special test, because an empty rectangle contains no point.

Compare spells out the same check for entries 0 to 3 and returns 1 to 4. Since the site numbers now define the order, I turn this into a loop that returns the index plus one. A picture that differs only in the ground still yields 2. A null argument still fails on the first access inside the try block. The image check that follows the positions keeps its place and its code 5.

One assumption needs checking. I treat the stored positions as pixels of the image itself. The dialog's factor suggests this, but how that factor is computed has to be confirmed before the dialog moves over to the new members. The image is also read when the geometry is asked for and not when it is set, so SetElectrodePositions keeps accepting whatever it accepts now. An image that has been disposed in the meantime would then probably throw on the size query, as it would on painting.

Tests should pin the example above, a wide target as well as a tall one, and a target whose origin is not zero, since forgetting the offset is the easiest mistake here. They should cover an unplaced electrode, a picture with no image, a marker of odd size, and two overlapping markers with a point nearer to the later one. For Compare, one case per electrode is enough to hold the codes 1 to 4. I see no need to touch existing callers, because every property keeps its name, type and value.

@@ -4,7 +4,8 @@
  * Those names are read through the Resources accessors, so they follow the resource culture. Small
  * carrier types move data between components: ReadyData bundles one result point with an
  * ABRISTestResult, and MainPictureData holds four electrode positions and an image that
- * GraphicHelper paints. ABRISMessage wraps the message box so only one dialog from it is open at a
+ * GraphicHelper paints, and tells where the image and its markers fall in an area of any size.
+ * ABRISMessage wraps the message box so only one dialog from it is open at a
  * time. ModuleDataPath and the dialog title give useful text only after SuiteDataPath and
  * SuiteName are assigned.
  */
@@ -274,8 +275,8 @@
 	{
 		private int noOfElectrodes;
 		/// <summary>
-		/// Fixed index order: 0 vertex, 1 ground, 2 left or mastoid, 3 right; the properties and
-		/// Compare rely on it. Until SetElectrodePositions runs, every entry is (0,0) and
+		/// Indexed by the numbers of ElectrodeSite; the codes that Compare returns for positions
+		/// follow the same order. Until SetElectrodePositions runs, every entry is (0,0) and
 		/// noOfElectrodes is 0.
 		/// </summary>
 		private Point[] electrodePositions = new Point[4];
@@ -292,10 +293,10 @@
 		/// </summary>
 		public void SetElectrodePositions( Point vertex, Point ground, Point leftOrMastoid, Point right, Image img, ImageType t )
 		{
-			electrodePositions[0] = vertex;
-			electrodePositions[1] = ground;
-			electrodePositions[2] = leftOrMastoid;
-			electrodePositions[3] = right;
+			electrodePositions[(int)ElectrodeSite.Vertex] = vertex;
+			electrodePositions[(int)ElectrodeSite.Ground] = ground;
+			electrodePositions[(int)ElectrodeSite.LeftOrMastoid] = leftOrMastoid;
+			electrodePositions[(int)ElectrodeSite.Right] = right;
 			noOfElectrodes = 4;
 			babyface = img;
 			type = t;
@@ -308,21 +309,21 @@
 
 		public Point VertexPos
 		{
-			get{ return electrodePositions[0]; }
+			get{ return GetPosition( ElectrodeSite.Vertex ); }
 		}
 
 		public Point GroundPos
 		{
-			get{ return electrodePositions[1]; }
+			get{ return GetPosition( ElectrodeSite.Ground ); }
 		}
 		public Point LeftOrMastoidPos
 		{
-			get{ return electrodePositions[2]; }
+			get{ return GetPosition( ElectrodeSite.LeftOrMastoid ); }
 		}
 
 		public Point RightPos
 		{
-			get{ return electrodePositions[3]; }
+			get{ return GetPosition( ElectrodeSite.Right ); }
 		}
 
 		public Image Image
@@ -333,6 +334,112 @@
 		public ImageType ImageType
 		{
 			get{ return type; }
+		}
+
+		/// <summary>
+		/// The position as it was given to SetElectrodePositions, not scaled. None gives (0,0).
+		/// </summary>
+		public Point GetPosition( ElectrodeSite site )
+		{
+			if( site == ElectrodeSite.None )
+			{
+				return Point.Empty;
+			}
+			
+			return electrodePositions[(int)site];
+		}
+
+		/// <summary>
+		/// An electrode counts as placed only when both coordinates are above zero.
+		/// NoOfElectrodes does not take this into account.
+		/// </summary>
+		public bool IsPlaced( ElectrodeSite site )
+		{
+			Point position = GetPosition( site );
+			
+			return position.X > 0 && position.Y > 0;
+		}
+
+		/// <summary>
+		/// The largest area with the proportions of the image that fits into bounds, centred there.
+		/// Empty while there is no image or when bounds has no extent. Only the pixel size of the
+		/// image counts, so the image must be drawn into the returned rectangle explicitly.
+		/// </summary>
+		public Rectangle GetImageArea( Rectangle bounds )
+		{
+			if( babyface == null || bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return Rectangle.Empty;
+			}
+			
+			Size imageSize = babyface.Size;
+			int width = bounds.Width;
+			int height = (int)( (long)width * imageSize.Height / imageSize.Width );
+			
+			if( height > bounds.Height )
+			{
+				height = bounds.Height;
+				width = (int)( (long)height * imageSize.Width / imageSize.Height );
+			}
+			
+			return new Rectangle(
+				bounds.X + ( bounds.Width - width ) / 2,
+				bounds.Y + ( bounds.Height - height ) / 2,
+				width,
+				height );
+		}
+
+		/// <summary>
+		/// The square of markerSize centred on the electrode when the image fills imageArea. Each
+		/// axis is scaled on its own, so a stretched image works too. Empty while there is no image
+		/// or when the electrode is not placed.
+		/// </summary>
+		public Rectangle GetMarkerArea( ElectrodeSite site, Rectangle imageArea, int markerSize )
+		{
+			if( babyface == null || !IsPlaced( site ) )
+			{
+				return Rectangle.Empty;
+			}
+			
+			Size imageSize = babyface.Size;
+			Point position = GetPosition( site );
+			int x = imageArea.X + (int)( (long)position.X * imageArea.Width / imageSize.Width );
+			int y = imageArea.Y + (int)( (long)position.Y * imageArea.Height / imageSize.Height );
+			
+			return new Rectangle( x - markerSize / 2, y - markerSize / 2, markerSize, markerSize );
+		}
+
+		/// <summary>
+		/// The electrode whose marker covers location, or None. Where markers overlap, the one with
+		/// the nearest centre is taken; at equal distance the lower site number wins.
+		/// </summary>
+		public ElectrodeSite FindElectrode( Point location, Rectangle imageArea, int markerSize )
+		{
+			ElectrodeSite nearest = ElectrodeSite.None;
+			long nearestDistance = long.MaxValue;
+			
+			for( int i = 0; i < electrodePositions.Length; i++ )
+			{
+				Rectangle marker = GetMarkerArea( (ElectrodeSite)i, imageArea, markerSize );
+				
+				// An empty rectangle contains no point, so unplaced electrodes are skipped here.
+				if( !marker.Contains( location ) )
+				{
+					continue;
+				}
+				
+				long dx = location.X - ( marker.X + markerSize / 2 );
+				long dy = location.Y - ( marker.Y + markerSize / 2 );
+				long distance = dx * dx + dy * dy;
+				
+				if( distance < nearestDistance )
+				{
+					nearest = (ElectrodeSite)i;
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearest;
 		}
 
 		/// <summary>
@@ -351,21 +458,12 @@
 			{
 				instance = (MainPictureData)x;
 				instance2 = (MainPictureData)y;
-				if( !instance.electrodePositions[0].Equals( instance2.electrodePositions[0] ) )
+				for( int i = 0; i < electrodePositions.Length; i++ )
 				{
-					return 1;
-				}
-				if( !instance.electrodePositions[1].Equals( instance2.electrodePositions[1] ) )
-				{
-					return 2;
-				}
-				if( !instance.electrodePositions[2].Equals( instance2.electrodePositions[2] ) )
-				{
-					return 3;
-				}
-				if( !instance.electrodePositions[3].Equals( instance2.electrodePositions[3] ) )
-				{
-					return 4;
+					if( !instance.electrodePositions[i].Equals( instance2.electrodePositions[i] ) )
+					{
+						return i + 1;
+					}
 				}
 				
 				if( !instance.babyface.Equals( instance2.babyface ) )
@@ -406,6 +504,20 @@
 	}
 	
 		
+	/// <summary>
+	/// The numbers index the positions held by MainPictureData, so they must stay 0 to 3 without
+	/// gaps. None stands for no electrode, for example when a search finds nothing.
+	/// </summary>
+	public enum ElectrodeSite
+	{
+		None = -1,
+		Vertex = 0,
+		Ground = 1,
+		LeftOrMastoid = 2,
+		Right = 3
+	}
+	
+	
 	public enum ImageType
 	{
 		Undefined, Mastoid, Nape
